The button editor takes its command action name from hand-written text, either the attribute's format parameter or free text typed in the configuration. Stray spaces around the name are kept, and a blank format parameter counts as a name. Such a name looks right but probably matches no registered action. Names taken from either source should carry no surrounding whitespace, and a blank format parameter should leave the action unset.

The command action name reaches the configuration in two ways as plain text. When a fresh config is built, FormatParam is copied into CommandAction if string.IsNullOrEmpty says it has content. In the property editor, the converter offers a dropdown, but its own comment notes that free text is still accepted. CommandActionsConverter derives from StringConverter, and what that class does with a string is hand it back unchanged. So in both cases whatever was typed or pasted becomes the name, padding included.

That matters because the value is only useful as a key to a command-action plugin. The lookup is elsewhere and probably compares names exactly, which still has to be checked; if it does, a padded name finds nothing, and the person configuring the button sees text that looks correct. With a FormatParam of "  ExportStep ", the present code sets CommandAction to "  ExportStep " with its spaces; afterwards it is "ExportStep". With a FormatParam of three spaces, IsNullOrEmpty is false, so today CommandAction becomes three spaces; afterwards it is never assigned, the same as for an empty FormatParam.

I want one rule for both entry points, so a small internal helper on the converter trims the text and turns null into an empty string. GetConfig assigns the result only when something is left. For typed text, overriding ConvertFrom is the natural place, since that is where a type converter receives what the user entered. Trimming in the CommandAction setter would be shorter, but a setter probably also runs when a saved config is loaded, and I do not want reading a config to quietly alter it. The price is that a padded name already saved stays as it is until someone enters it again. Making the dropdown exclusive would also stop bad input, but it would take away free text, which the converter deliberately allows.

The override calls the base conversion first, so a null value still gives an empty string and a value of an unsupported type still raises the same exception. Clearing the field still yields an empty string, and typing only spaces now does too. Spaces inside a name are kept, and so is letter case, because I have no ground for deciding that two spellings mean the same action. One case to check is a plugin registered with padding in its own name: choosing it would now store the trimmed form. That is unlikely, and such a name would be better corrected at its registration.

Tests should pin GetConfig with a clean, a padded, a blank and a null FormatParam, expecting the name, the trimmed name, and an unset action for the last two. For the converter, they should cover padded text, text with an inner space, an empty string and null. The culture parameter needs the System.Globalization import; nothing else has to change.

@@ -9,6 +9,7 @@
 using Prism.Events;
 using cyroRel.API;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes.EditorControl
@@ -48,10 +49,12 @@
             // The new config is returned but not assigned to attributeDefinition.Config, so each
             // call without a stored config builds a fresh one.
             cfg = new ButtonEditorControlConfig();
-            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
+            var actionName = CommandActionsConverter.NormalizeActionName(attributeDefinition.FormatParam);
+            if (actionName.Length > 0)
             {
-                // FormatParam, when set, becomes the initial command action name.
-                cfg.CommandAction = attributeDefinition.FormatParam;
+                // FormatParam, unless blank, becomes the initial command action name, without
+                // surrounding whitespace.
+                cfg.CommandAction = actionName;
             }
 
             return cfg;
@@ -68,6 +71,23 @@
 
         public class CommandActionsConverter : StringConverter
         {
+            /// <summary>
+            /// Removes whitespace around a hand-written command action name. Null becomes an empty
+            /// string; inner spaces and letter case are kept.
+            /// </summary>
+            internal static string NormalizeActionName(string text)
+            {
+                return text?.Trim() ?? string.Empty;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Free text arrives here as typed. Stray whitespace would make it differ from the
+                // registered plugin name it is meant to select.
+                var text = (string)base.ConvertFrom(context, culture, value);
+                return NormalizeActionName(text);
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 // Returning true makes the property editor offer a dropdown. Because
